Once a clash job has an exclusion folder, there is no way to remove it. Clearing the folder text box leaves the job's old folder path in place, and the "use exclude files" check box stays as it was, so the old exclusion files may still be applied. Clearing the box while a single job is selected should remove the folder from that job and switch exclude files off.

ExclusionFolderTextBox_TextChanged only acts when the text is non-empty and exactly one job is selected. In that case it disables the "use exclude files" check box, turns it back on only if ClashBusinessLogic.FindClashExcludeFiles finds exclude files in the folder, and, when mFiltersChanged is not null, records the change and writes the path to mCurrentClashJob.ExclusionFilesFolderPath. An empty text box falls outside the condition, so nothing happens. The job keeps its previous path, and the check box keeps whatever enabled and checked state it had. The only way to change the folder is to pick or type a different one. There is no way to go back to having no folder.

I split the current combined condition. The "exactly one selected job" rule moves into an early return, which matches the style of the DesignMode check in FiltersGrid_InitializeRow. The non-empty case keeps its existing body unchanged, and a new else branch handles the cleared text. I considered adding a separate else-if that repeats both conditions, but that would duplicate the selection check and make the two cases harder to read side by side. The cleared branch follows the same sequence as the filled one. It disables the check box first, which also matches the rule that the box is only enabled when the folder holds exclude files. Then, only when mFiltersChanged is not null, it records the change against mCurrentClashJob and stores the path from the text box. That path is empty here. The branch also sets UseStruCadExcludeFiles to false and unchecks the box. Leaving the flag set with no folder would be contradictory.

Unchecking the box probably raises UseExcludeFilesCheckBox_CheckedChanged. With mFiltersChanged set, that handler writes the same false value and the same pair again. This is harmless, and it is why I set the job flag directly as well: if the box was already unchecked, no event fires. While the controls are being populated, mFiltersChanged is probably null. In that case the branch only disables the check box and does not touch the job. Loading a job that has no folder therefore never rewrites its settings. The branch uses the text box value rather than a literal so the stored path is exactly what the box holds. Whitespace-only text is not empty, so it still goes through the existing lookup path as before. With several jobs selected, or none, both cases return early, exactly as the old combined condition skipped them.

Examples. With one job selected and the text set to C:\Excl, the behaviour is unchanged: the lookup runs and the path is stored. Now take one job whose folder was C:\Excl and clear the box. Today the job still holds C:\Excl and the check box may remain checked and enabled. Afterwards the job's ExclusionFilesFolderPath is empty, UseStruCadExcludeFiles is false, and the box is unchecked and disabled. With two jobs selected and the box cleared, nothing changes, today or afterwards.

A test should select a single job with a folder and exclude files enabled, clear the text, and check that both job properties are reset and the check box is off and disabled. It should also confirm that clearing the box while mFiltersChanged is null leaves the job's values as they were.

@@ -610,7 +610,12 @@
     {
       // Changes are only applied when exactly one job is selected, since the folder belongs to a
       // single job.
-      if ((string.IsNullOrEmpty(mExclusionFolderTextBox.Text) == false) && (SelectedClashJobs.Count == 1))
+      if (SelectedClashJobs.Count != 1)
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(mExclusionFolderTextBox.Text) == false)
       {        
         // The checkbox is disabled first and only re-enabled when the folder holds exclude files,
         // so an invalid path always leaves it off.
@@ -630,6 +635,22 @@
           //      only be changed on next load
           mFiltersChanged = new Pair<ClashJob, bool>(mCurrentClashJob, true);
           mCurrentClashJob.ExclusionFilesFolderPath = mExclusionFolderTextBox.Text;
+        }
+      }
+      else
+      {
+        // Clearing the text removes the folder from the job; with no folder there are no exclude
+        // files to use, so the check box is disabled and exclude files are switched off.
+        mUseExcludeFilesCheckBox.Enabled = false;
+
+        // As above, the job is only changed once filters are being tracked, so populating the
+        // controls for a job without a folder does not rewrite its settings.
+        if (mFiltersChanged != null)
+        {
+          mFiltersChanged = new Pair<ClashJob, bool>(mCurrentClashJob, true);
+          mCurrentClashJob.ExclusionFilesFolderPath = mExclusionFolderTextBox.Text;
+          mCurrentClashJob.UseStruCadExcludeFiles = false;
+          mUseExcludeFilesCheckBox.Checked = false;
         }
       }
     }
